The equipment list for a paper-doll slot always shows every item the slot can take, with the highest required castle level first. A player with a lot of gear who wants a low-level piece has to scroll past everything else. Let the panel flip the order, and step through the castle levels present in the slot one at a time before returning to the full list. Both choices should survive the rebuild after equipping or unequipping. The level choice should clear when the slot changes or its last item disappears. The list should open as it does today.

RefreshEquipmentList is the one place where the rows are produced. It clears EquipmentList, asks the EquipmentModel for everything that fits the slot's DID, sorts by RequiredCastleLevel, reverses the result and wraps each item in an EquipmentForSlotEntry. Nothing in that path takes any input from the player. The order is fixed and no item is ever left out, so the longer the list, the further away the low-level gear sits.

The manager is the right home for the choice because it is the object the panel binds to: the paper-doll slot code sets a new EquipmentForSlotManager as the panel's DataContext. It already exposes commands built lazily around RelayCommand, so two more in the same shape are what a layout would expect. Sorting or filtering in the view instead would leave EquipmentList and the screen disagreeing, and each rebuild would overwrite whatever the view had done.

The rebuild also settles where the state must live. Every EquipmentForSlotEntry calls RefreshEquipmentList on its manager after it equips, and the unequip path rebuilds as well. If the commands merely rearranged the existing rows, the next equip would put everything back to the fixed order. So I keep the order and the chosen level as properties on the manager and have RefreshEquipmentList read them every time. The commands then only change the state and ask for a rebuild.

For the order, a boolean that starts false is enough. The present code sorts ascending with a stable OrderBy and then reverses, so flipping the order simply means skipping the reversal. That keeps today's default exactly, including how ties fall. Replacing the pair with OrderByDescending would read more neatly, but it keeps equal levels in the model's order, whereas today they come out in reverse. That would be a visible change nobody asked for.

Take four items in model order: A needing level 3, B needing 1, C needing 5 and D needing 3. Today the ascending sort gives B, A, D, C and the reversal gives C, D, A, B. With the new lines and no choice made, the result is again C, D, A, B. After the order is flipped it is B, A, D, C, the exact mirror, with A and D swapping places along with the rest.

For the level, I prefer stepping through the levels that really occur in the slot to accepting an arbitrary number. A free value would need validation, and most values would match nothing. The distinct levels are collected on every rebuild from the full set of slot equipment, before any filtering, and held from highest to lowest. Taking them from the filtered rows would be a trap: after the first step only one level would remain known, and the next step would have nowhere to go.

With the same four items the levels are 5, 3 and 1. The first step shows only C, the second shows D then A, the third shows B, and the fourth returns to all four. Stepping means taking the first known level below the current one, or the highest when none is chosen. When nothing lower remains, the choice goes back to null. A slot whose items all share one level alternates between that level and everything, and both show the same rows, which is harmless.

I use a nullable int rather than reserving zero for "every level". These lines do not rule out an item that requires level zero, and a reserved number would make such an item impossible to single out. Null cannot collide with any level. RequiredCastleLevel is converted explicitly to int where it is collected and compared, so its exact numeric type does not matter there, while the sort key itself stays as it is.

A chosen level can go stale in two ways. The first is a rebuild in which the last item of that level no longer comes back from the model. Leaving the choice alone would present an empty list for a slot that still has equipment, which looks like a fault. So the rebuild checks the choice against the levels it has just collected and drops it if it is missing, before the filter is applied. In the example, if C disappears while level 5 is chosen, the player sees D, A, B rather than nothing.

The second is a change of slot. A level picked for one slot says nothing useful about another, even when both happen to have it, so the ModelEntry setter clears the choice when the incoming entry differs from the current one. Assigning the same entry again still rebuilds, as it does now, but keeps the choice. The order is different in nature: it is a preference about reading the list rather than a fact about one slot, so it stays for as long as the manager lives.

A missing ModelEntry needs care as well. The list is cleared before the null check so that no stale rows survive, and the collected levels have to be emptied at the same point. Otherwise a step taken with no slot assigned could pick a level remembered from the previous one. With the levels empty, stepping leaves the choice at null and the list stays empty.

Both new properties can be read by anyone but set only from inside the class. The panel can bind to them for a label or an arrow icon, and the two commands are the only way for it to change them. That also avoids a setter that rebuilds being called from within the rebuild, which would happen when a stale level is dropped. Going through SetProperty, as the other properties do, is what should let bound labels follow those changes.

The local name highestCaliberEquipment no longer fits once the order can be flipped, so I separate what the slot has from what is shown and name them accordingly. The sort comment and the description at the top of the file both state the order as fixed, so they have to say what is now only the default. The constructor, Initialize and RefreshEquipmentList keep their signatures, so existing callers compile unchanged. The panel layout probably still needs controls bound to the new commands before a player can use them.

A test should first pin the default: items with levels 3, 1, 5, 3 come out exactly as they do today, ties included. It should then check that the flip gives the mirror, that four steps go through 5, 3, 1 and back to everything, and that a rebuild keeps both choices. Two more cases matter: removing the only item of the chosen level brings the full list back, and assigning a different entry clears the level but not the order. Stepping with a null entry should leave the list empty without throwing.

@@ -2,8 +2,8 @@
  * Builds the list of equipment one paper-doll slot can take, and offers commands to unequip the
  * slot's current item or to open the forge for that slot. Initialize refreshes the equipment model
  * and then sets ModelEntry, whose setter rebuilds the list. Each entry in the list calls
- * RefreshEquipmentList back after it equips. The list is ordered so that items needing the highest
- * castle level come first.
+ * RefreshEquipmentList back after it equips. By default items needing the highest castle level come
+ * first. The panel can flip that order and narrow the list to one required castle level at a time.
  */
 using System.Linq;
 using GameClient;
@@ -17,6 +17,10 @@
 {
     private PaperDollModelEntry modelEntry;
 
+    // Distinct castle levels required by the slot's equipment, highest first. Covers everything the
+    // slot can take, not only the rows that pass the filter.
+    private int[] castleLevels = new int[0];
+
     public EquipmentForSlotManager()
     {
     }
@@ -32,11 +36,34 @@
         set { SetProperty(ref equipmentList, value, "EquipmentList"); }
     }
 
+    private bool lowestLevelFirst;
+    public bool LowestLevelFirst
+    {
+        get { return lowestLevelFirst; }
+        private set { SetProperty(ref lowestLevelFirst, value, "LowestLevelFirst"); }
+    }
+
+    /// <summary>
+    /// The one required castle level being shown, or null while every level is shown.
+    /// </summary>
+    private int? castleLevelFilter;
+    public int? CastleLevelFilter
+    {
+        get { return castleLevelFilter; }
+        private set { SetProperty(ref castleLevelFilter, value, "CastleLevelFilter"); }
+    }
+
     public PaperDollModelEntry ModelEntry
     {
         get { return modelEntry; }
         set
         {
+            // A level picked for one slot means nothing for another, so it does not carry over.
+            if (modelEntry != value)
+            {
+                CastleLevelFilter = null;
+            }
+
             // Every assignment triggers a rebuild, and a null entry leaves the list empty.
             SetProperty(ref modelEntry, value, "ModelEntry");
             RefreshEquipmentList();
@@ -56,6 +83,39 @@
                 });
             }
             return removeEquippedCommand;
+        }
+    }
+
+    private ICommand toggleSortOrderCommand;
+    public ICommand ToggleSortOrderCommand
+    {
+        get
+        {
+            if (null == toggleSortOrderCommand)
+            {
+                toggleSortOrderCommand = new RelayCommand((object arg) =>
+                {
+                    LowestLevelFirst = !LowestLevelFirst;
+                    RefreshEquipmentList();
+                });
+            }
+            return toggleSortOrderCommand;
+        }
+    }
+
+    private ICommand nextCastleLevelCommand;
+    public ICommand NextCastleLevelCommand
+    {
+        get
+        {
+            if (null == nextCastleLevelCommand)
+            {
+                nextCastleLevelCommand = new RelayCommand((object arg) =>
+                {
+                    ShowNextCastleLevel();
+                });
+            }
+            return nextCastleLevelCommand;
         }
     }
 
@@ -76,21 +136,45 @@
         // Cleared before the null check, so a missing ModelEntry yields an empty list rather than
         // stale rows.
         EquipmentList.Clear();
+        castleLevels = new int[0];
 
         if (null != ModelEntry)
         {
-            var highestCaliberEquipment = ServiceProvider.Current.GetRequiredService<EquipmentModel>().GetEquipmentForSlot(ModelEntry.EquipmentSlotData.DID);
+            var slotEquipment = ServiceProvider.Current.GetRequiredService<EquipmentModel>().GetEquipmentForSlot(ModelEntry.EquipmentSlotData.DID);
+            castleLevels = slotEquipment.Select(o => (int)o.EquipmentStaticData.RequiredCastleLevel).Distinct().OrderByDescending(o => o).ToArray();
+
+            // The last item of the chosen level can be gone by the next rebuild. Going back to every
+            // level avoids an empty list while the slot still has equipment.
+            if (null != CastleLevelFilter && !castleLevels.Contains(CastleLevelFilter.Value))
+            {
+                CastleLevelFilter = null;
+            }
+
             // OrderBy is stable and Reverse turns the order descending. For example, castle levels
-            // 3, 1, 5 become 5, 3, 1, and items with equal levels end up in the reverse of the
-            // order the model returned them.
-            highestCaliberEquipment = highestCaliberEquipment.OrderBy(o => o.EquipmentStaticData.RequiredCastleLevel).ToList();
-            highestCaliberEquipment.Reverse();
-
-            for (int i = 0; i < highestCaliberEquipment.Count; ++i)
-            {
-                EquipmentList.Add(new EquipmentForSlotEntry(highestCaliberEquipment[i], this));
-            }
-        }
+            // 3, 1, 5 become 5, 3, 1 by default, and items with equal levels end up in the reverse
+            // of the order the model returned them. Lowest first is the exact mirror: 1, 3, 5.
+            var shownEquipment = slotEquipment
+                .Where(o => null == CastleLevelFilter || (int)o.EquipmentStaticData.RequiredCastleLevel == CastleLevelFilter)
+                .OrderBy(o => o.EquipmentStaticData.RequiredCastleLevel).ToList();
+            if (!LowestLevelFirst)
+            {
+                shownEquipment.Reverse();
+            }
+
+            for (int i = 0; i < shownEquipment.Count; ++i)
+            {
+                EquipmentList.Add(new EquipmentForSlotEntry(shownEquipment[i], this));
+            }
+        }
+    }
+
+    private void ShowNextCastleLevel()
+    {
+        // castleLevels runs from highest to lowest, so the first level below the current one is next.
+        // Past the lowest level the filter returns to null, which shows every item again.
+        int[] remainingLevels = castleLevels.Where(o => null == CastleLevelFilter || o < CastleLevelFilter).ToArray();
+        CastleLevelFilter = remainingLevels.Length > 0 ? remainingLevels[0] : (int?)null;
+        RefreshEquipmentList();
     }
 
     public void Initialize(object arg, object panelType)
